The code in the super crown keyword service that picks values out of what the SOAP service sends back is needlessly repetitive. Looking up a text option and looking up a numeric option are two hand-written copies of the same nested search, and the response header conversion goes through the proxy again for every field it copies. A change to the matching rule has to be made twice and can easily drift. Please simplify this so each rule lives in one place. Public signatures, returned values, defaults and log messages must stay exactly as they are.

The trouble here is repetition in the code that reads the service's answer, not a wrong result. GetStringOpt and GetDoubleOpt each declare a default, test three levels for null, loop over a map, compare mapItem.key with key, assign and break. The only real differences are which map they read, the item type, and the default they fall back to. Everything else is the same search written twice, nested four blocks deep.

GetMyResHeader has a milder form of the same habit. It tests superCrownKeyService.ResHeaderValue for null, then goes back through the proxy for desc, oprs, oprtime, quota, rquota and status, again to test failures, and once more to loop over them. Whoever reads it has to check that all of these are the same object, and the long prefix hides the short list of fields that is the actual content.

For the option lookups I want one search that owns the matching rule: walk in order, compare keys with ==, stop at the first hit. The two public methods then keep only what is theirs, namely the map they look at and the value they give when nothing is found. I call the shared method FindOptItem and keep it private, since nobody outside needs to know that the search is shared.

The two maps hold different item types, StringMapItemType and DoubleMapItemType, each with its own key and value members. They are probably generated along with the proxy, so giving them a common interface would mean touching code that a regeneration overwrites. A generic method with a small delegate that reads the key avoids that. Passing the key reader rather than a whole predicate matters, because the comparison itself then also sits in one place instead of in two lambdas.

I use Converter<TItem, string> for that delegate, which lives in the System namespace, so the file gains that import. A LINQ FirstOrDefault would do something similar, but it would need a predicate in both callers and would still leave the null test on the map to each of them. A plain foreach in the helper is short enough and keeps the order of the search obvious.

FindOptItem returns the item, not the value, and null means not found. That lets each caller choose its own default without the helper knowing about either. It requires the item types to be reference types, hence the class constraint; for SOAP complex types that is what a generated proxy normally has, so I expect it to hold. Returning the item also keeps a found zero and a missing entry distinct inside the class, although GetDoubleOpt still gives 0 for both, as it does now.

Take a keyword whose optString holds a with "x" and then b with "y". Asking for b today skips the first entry, sets value to "y", breaks and returns "y". With the shared search, FindOptItem returns the second item and GetStringOpt returns its value's ToString, again "y". Asking for c runs off the end in both forms and gives string.Empty. Asking for B also gives string.Empty, because the comparison stays case-sensitive.

For the numeric side, let optDouble hold a with 1.5 followed by another a with 2.5. The present loop breaks on the first match and returns 1.5, and the shared search returns the first item, so the result is 1.5 as well. A key that is absent yields 0 either way. A null optDouble skips the loop today; in the new form the helper receives null, returns null, and GetDoubleOpt answers 0.

Some odd inputs deserve the same care. A null keyword or a null opt is still caught before the map is touched, now as an early return in each public method. A null element inside a map fails today when its key is read, and it still does, since the key reader runs on every element without a guard. A matched text entry whose value is null still fails on ToString. I am not softening either case, because that would be a change of behaviour hidden in a tidy-up.

In GetMyResHeader I read ResHeaderValue once into a local, resHeader, and use that throughout. I let the compiler infer its type, as the conversion never needs to spell the type's name. Reading the property once instead of many times should make no difference, since it is probably a plain property filled in when the remote call returns. The null branch still logs its error and sets IsFail to true, and the null failures branch still logs at Debug level and returns early.

In the same loop, myFailure is declared before the foreach and assigned a fresh object on each pass. Nothing needs it outside one pass, so I declare it where it is created. Each failure still gets its own MyFailure, so two failures in the response remain two separate entries. The uploaders and the quality-status windows take this MyResHeader from the service operations, which is one more reason to leave its contents exactly alone.

A test should pin the lookups through the two public methods: a hit on a later entry, duplicate keys returning the first, a key differing only in case, a missing key, and a null keyword, opt and map, each for text and numbers. For the header, assigning ResHeaderValue on a proxy would exercise the conversion if it can be reached from a test; the useful cases are a null header, a null failures array and a header with two failures whose code and message come through in order. All of these should pass equally before and after the rework.

@@ -7,6 +7,7 @@
  * look up. A missing response header here yields a failed header object rather than null, and
  * failures are logged at Error level.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.API.Melrorix.SuperCrownKeyService;
 using RENNOTIA.Log;
@@ -58,31 +59,31 @@
         private MyResHeader GetMyResHeader(SuperCrownKeyService.SuperCrownKeyService superCrownKeyService)
         {
             MyResHeader myResHeader = new MyResHeader();
-            if (superCrownKeyService.ResHeaderValue == null)
+            var resHeader = superCrownKeyService.ResHeaderValue;
+            if (resHeader == null)
             {
                 MyLog.APIMelrorix.Print.Error("获取账户信息结束 aResHeader is Null");
                 myResHeader.IsFail = true;
                 return myResHeader;
             }
 
-            myResHeader.desc = superCrownKeyService.ResHeaderValue.desc;
-            myResHeader.oprs = superCrownKeyService.ResHeaderValue.oprs;
-            myResHeader.oprtime = superCrownKeyService.ResHeaderValue.oprtime;
-            myResHeader.quota = superCrownKeyService.ResHeaderValue.quota;
-            myResHeader.rquota = superCrownKeyService.ResHeaderValue.rquota;
-            myResHeader.status = superCrownKeyService.ResHeaderValue.status;
-
-            if (superCrownKeyService.ResHeaderValue.failures == null)
+            myResHeader.desc = resHeader.desc;
+            myResHeader.oprs = resHeader.oprs;
+            myResHeader.oprtime = resHeader.oprtime;
+            myResHeader.quota = resHeader.quota;
+            myResHeader.rquota = resHeader.rquota;
+            myResHeader.status = resHeader.status;
+
+            if (resHeader.failures == null)
             {
                 MyLog.APIMelrorix.Print.Debug(string.Format("API 请求返回成功 {0}", myResHeader.status.ToString()));
                 return myResHeader;
             }
 
             myResHeader.failures = new List<MyFailure>();
-            MyFailure myFailure;
-            foreach (SuperCrownKeyService.Failure failure in superCrownKeyService.ResHeaderValue.failures)
-            {
-                myFailure = new MyFailure();
+            foreach (SuperCrownKeyService.Failure failure in resHeader.failures)
+            {
+                MyFailure myFailure = new MyFailure();
                 myFailure.code = failure.code;
                 myFailure.content = failure.content;
                 myFailure.message = failure.message;
@@ -109,19 +110,13 @@
         /// </summary>
         public static string GetStringOpt(CpcSuperCrownKeyType superCrownKeyword, string key)
         {
-            string value = string.Empty;
-            if (superCrownKeyword != null && superCrownKeyword.opt != null && superCrownKeyword.opt.optString != null)
-            {
-                foreach (SuperCrownKeyService.StringMapItemType mapItem in superCrownKeyword.opt.optString)
-                {
-                    if (mapItem.key == key)
-                    {
-                        value = mapItem.value.ToString();
-                        break;
-                    }
-                }
-            }
-            return value;
+            if (superCrownKeyword == null || superCrownKeyword.opt == null)
+            {
+                return string.Empty;
+            }
+
+            SuperCrownKeyService.StringMapItemType mapItem = FindOptItem(superCrownKeyword.opt.optString, item => item.key, key);
+            return mapItem == null ? string.Empty : mapItem.value.ToString();
         }
 
         /// <summary>
@@ -131,19 +126,36 @@
         /// </summary>
         public static double GetDoubleOpt(CpcSuperCrownKeyType superCrownKeyword, string key)
         {
-            double value = 0;
-            if (superCrownKeyword != null && superCrownKeyword.opt != null && superCrownKeyword.opt.optDouble != null)
-            {
-                foreach (SuperCrownKeyService.DoubleMapItemType mapItem in superCrownKeyword.opt.optDouble)
+            if (superCrownKeyword == null || superCrownKeyword.opt == null)
+            {
+                return 0;
+            }
+
+            SuperCrownKeyService.DoubleMapItemType mapItem = FindOptItem(superCrownKeyword.opt.optDouble, item => item.key, key);
+            return mapItem == null ? 0 : mapItem.value;
+        }
+
+        /// <summary>
+        /// First-match scan shared by GetStringOpt and GetDoubleOpt. Returns null when items is
+        /// null or holds no entry with exactly this key. keyOf reads an entry's key, because each
+        /// opt map has its own item type.
+        /// </summary>
+        private static TItem FindOptItem<TItem>(IEnumerable<TItem> items, Converter<TItem, string> keyOf, string key)
+            where TItem : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (TItem item in items)
+            {
+                if (keyOf(item) == key)
                 {
-                    if (mapItem.key == key)
-                    {
-                        value = mapItem.value;
-                        break;
-                    }
+                    return item;
                 }
             }
-            return value;
+            return null;
         }
 
         /// <summary>
